The rules that turn a token constant's name into operator text, and a token number into its display name, are hard to follow. Symbol pairs are packed several to a line. The spelling routine mixes repeat prefixes, table search and text assembly in one loop with bare lengths. The exception for "variable_conflict" is unexplained, and the comment on the display names relies on a fixed number, 57. Tidy the layout, structure and comments so that each rule can be read and reviewed on its own. Every operator text, keyword and display name must stay exactly as it is today.

This part of PgSqlTokens carries a small naming language. A constant such as DoubleColon is not only an identifier, because its name is read piece by piece and becomes the text "::". That makes the names and the symbol table meaningful input, and someone who adds an operator has to know the rules exactly. At present they have to be worked out from the loop, since the summary on SpellSymbol only says that the result is operator text, or null for a word.

The table is the first obstacle. SymbolParts holds twenty-four pairs in seven lines, with between one and five pairs on each. Checking whether a symbol is covered means scanning sideways through braces, quotes and commas, which is worst for the punctuation itself: the pair for Comma is a quoted comma surrounded by separating commas. One pair per line makes the columns easy to compare, and a later addition then touches one line only.

I keep the pairs in their present order. The search takes the first row that matches, so in principle order could matter. In practice a part is accepted only if the name ends right after it or continues with an upper case letter, and no part in the table is another part followed by a capital. Reordering would therefore be harmless today, but it would make the layout change harder to check for no benefit.

The boundary rule deserves a sentence next to the table, because it decides which names are operators at all. Take a name such as Command. It begins with Comma, but the character after those five letters is a lower case n, so the part is refused and the name is a word. Without that explanation, the IsUpper test looks like an incidental detail that somebody might simplify away.

The body of SpellSymbol is the second obstacle. Each turn of the loop first looks for Double or Triple, advancing by a literal 6 in both cases, then walks the table with a second index, and finally appends the text. The 6 appears four times, as a comparison length and as a step, and nothing ties it to the words it measures. I want the loop to read as its own description: read how often, read the part, append it that many times.

So I split the two reading steps into small private methods that take the position by reference and move it past whatever they recognise. A shared comparison method takes the piece and uses its own length, which removes the literal 6. An alternative is a regular expression over the name, but that would need an alternation built from the table and would hide the boundary rule again. Another is to list every operator constant with its full text, which would give up the naming convention and create a second list to maintain.

DoubleColon shows that the result is unchanged. Under the present lines, repeat becomes 2 and the position becomes 6, the Colon row matches because the name ends at 11, and ":" is appended twice to give "::". Under the new lines the repeat step returns 2 and leaves the position at 6, the part step returns ":" and leaves it at 11, and the same loop appends it twice. The value is "::" both times. ColonEqual likewise gives ":=" before and after, with a repeat of 1 on each turn.

A name consisting only of Double is the delicate case. The prefix is consumed, the position equals the length of the name, and the table is still searched. CompareOrdinal accepts a start index equal to the string length and compares an empty remainder with a non-empty part, so nothing matches and the method returns null. The new part search makes the same comparison at the same position, so Double remains a word and does not become an empty operator.

The upper case test also has to stay behind the comparison. The expression reads the character at the end of the part, which is a valid index only once the part is known to fit in the name and does not already reach its end. I compute that end position before the condition, but I index with it only after both of those checks, in the same short-circuit order as now. A part longer than the rest of the name therefore still fails quietly.

The final condition contains the least obvious rule. The table has a row for VariableConflict, yet a result of exactly "variable_conflict" is turned into null. The two fit together once one sees that the row is useful only in combination: SharpVariableConflict spells "#variable_conflict", whereas the part alone is a word. I leave the condition as it stands and put that reason directly above it. Removing the row instead would change the combined spelling, so it is not dead data.

The display names need similar care. The summary of TokenNames says that the generic tokens are those below 57, while the loop that names keywords and operators starts at ExclamationPoint. A number in prose can drift away from the constant without anything failing, so the comment should refer to the constant. It should also say that operators are put in single quotes and that a number with no token has a null name, because neither is clear from the present wording.

In that loop, the choice between null, upper case and quotes is a nested conditional on one line. I move it into a private method with an early return for a missing text, which leaves one plain conditional for the two real cases. For a keyword whose text is "select" the result is "SELECT" under both versions, and for the operator "::" it is "'::'" under both. Null stays null, and I do not replace it with a placeholder, since that would change what readers of the array get.

That restraint matters because the parsers take TokenNames straight into their own static tables, and their messages probably print those entries. More attractive wording for display could be worthwhile some day, but it would be a change of output and should be judged separately. The property and all names that callers use keep their signatures. The new methods are private, so they add nothing to the public surface of a class whose public members are probably read by reflection.

A test for this should pin results rather than structure. It would check that DoubleColon maps to "::" and a single Colon to ":", that "#variable_conflict" is still found as an operator if its constant exists, and that a keyword's display name is upper case while an operator's is quoted. Comparing the whole TokenNames array before and after would be the strongest check, as it covers every constant at once, including the null positions.

@@ -7,14 +7,36 @@
 {
   public partial class PgSqlTokens
   {
+    /// <summary>
+    /// The parts an operator constant's name is made of, each with the text it stands for.
+    /// A part only counts when the name ends right after it or goes on with an upper case letter,
+    /// so "Comma" is not found in a name like "Command".
+    /// </summary>
     private static readonly string[,] SymbolParts =
     {
-      { "ExclamationPoint", "!" }, { "Sharp", "#" }, { "PercentSign", "%" }, { "Ampersand", "&" },
-      { "LeftParenthesis", "(" }, { "RightParenthesis", ")" }, { "Asterisk", "*" }, { "Plus", "+" },
-      { "Comma", "," }, { "Minus", "-" }, { "Dot", "." }, { "Slash", "/" }, { "Colon", ":" },
-      { "LeftAngleBracket", "<" }, { "RightAngleBracket", ">" }, { "Equal", "=" },
-      { "InterrogationPoint", "?" }, { "AtSign", "@" }, { "LeftSquareBracket", "[" },
-      { "RightSquareBracket", "]" }, { "Circumflex", "^" }, { "Pipe", "|" }, { "Tilde", "~" },
+      { "ExclamationPoint", "!" },
+      { "Sharp", "#" },
+      { "PercentSign", "%" },
+      { "Ampersand", "&" },
+      { "LeftParenthesis", "(" },
+      { "RightParenthesis", ")" },
+      { "Asterisk", "*" },
+      { "Plus", "+" },
+      { "Comma", "," },
+      { "Minus", "-" },
+      { "Dot", "." },
+      { "Slash", "/" },
+      { "Colon", ":" },
+      { "LeftAngleBracket", "<" },
+      { "RightAngleBracket", ">" },
+      { "Equal", "=" },
+      { "InterrogationPoint", "?" },
+      { "AtSign", "@" },
+      { "LeftSquareBracket", "[" },
+      { "RightSquareBracket", "]" },
+      { "Circumflex", "^" },
+      { "Pipe", "|" },
+      { "Tilde", "~" },
       { "VariableConflict", "variable_conflict" }
     };
 
@@ -47,49 +69,81 @@
       Categories = categories.ToArray();
     }
 
-    /// <summary>The operator text a constant name spells, or null when the name is a word.</summary>
+    /// <summary>
+    /// The operator text a constant name spells, or null when the name is a word. The name is read
+    /// from left to right as parts of <see cref="SymbolParts"/>, each with an optional "Double" or
+    /// "Triple" in front: "DoubleColon" is "::", "ColonEqual" is ":=". A single piece that is not
+    /// in the table makes the whole name a word.
+    /// </summary>
     private static string SpellSymbol(string name)
     {
       StringBuilder sb = new StringBuilder();
       int i = 0;
       while (i < name.Length)
       {
-        int repeat = 1;
-        if (string.CompareOrdinal(name, i, "Double", 0, 6) == 0)
-        {
-          repeat = 2;
-          i += 6;
-        }
-        else if (string.CompareOrdinal(name, i, "Triple", 0, 6) == 0)
-        {
-          repeat = 3;
-          i += 6;
-        }
-        string text = null;
-        for (int j = 0; j < SymbolParts.GetLength(0); j++)
-        {
-          string part = SymbolParts[j, 0];
-          if (string.CompareOrdinal(name, i, part, 0, part.Length) == 0 && (i + part.Length == name.Length || char.IsUpper(name[i + part.Length])))
-          {
-            text = SymbolParts[j, 1];
-            i += part.Length;
-            break;
-          }
-        }
+        int repeat = ReadRepeat(name, ref i);
+        string text = ReadSymbolPart(name, ref i);
         if (text == null)
           return null;
         for (int r = 0; r < repeat; r++)
           sb.Append(text);
       }
       string result = sb.ToString();
+      // "variable_conflict" belongs to an operator only together with other parts
+      // ("SharpVariableConflict" is "#variable_conflict"); on its own it is a word.
       return result.Length > 0 && result != "variable_conflict" ? result : null;
     }
 
+    /// <summary>
+    /// How many times the next part is written: 2 after "Double", 3 after "Triple", otherwise 1.
+    /// The position moves past the prefix, if there is one.
+    /// </summary>
+    private static int ReadRepeat(string name, ref int position)
+    {
+      if (IsAt(name, position, "Double"))
+      {
+        position += "Double".Length;
+        return 2;
+      }
+      if (IsAt(name, position, "Triple"))
+      {
+        position += "Triple".Length;
+        return 3;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// The text of the symbol part at the position, which moves past the part; null when no part
+    /// of the table stands there.
+    /// </summary>
+    private static string ReadSymbolPart(string name, ref int position)
+    {
+      for (int row = 0; row < SymbolParts.GetLength(0); row++)
+      {
+        string part = SymbolParts[row, 0];
+        int end = position + part.Length;
+        if (IsAt(name, position, part) && (end == name.Length || char.IsUpper(name[end])))
+        {
+          position = end;
+          return SymbolParts[row, 1];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>True when the piece stands in the name at the position, in the same case.</summary>
+    private static bool IsAt(string name, int position, string piece)
+    {
+      return string.CompareOrdinal(name, position, piece, 0, piece.Length) == 0;
+    }
+
     private static string[] tokenNames;
 
     /// <summary>
-    /// The display names of all token types, by number: the generic ones below 57 by their
-    /// parser constant names, keywords upper case, operators quoted.
+    /// The display names of all token types, by number: the generic ones below
+    /// <see cref="ExclamationPoint"/> by their parser constant names, keywords in upper case,
+    /// operators in single quotes. The name is null for a number that no token has.
     /// </summary>
     public static string[] TokenNames
     {
@@ -108,14 +162,23 @@
             }
           }
           for (int type = ExclamationPoint; type < names.Length; type++)
-          {
-            string text = Tokens.GetText(type);
-            names[type] = text == null ? null : Tokens.IsWord(type) ? text.ToUpperInvariant() : "'" + text + "'";
-          }
+            names[type] = GetDisplayName(type);
           tokenNames = names;
         }
         return tokenNames;
       }
+    }
+
+    /// <summary>
+    /// The display name of a keyword or operator token: a keyword in upper case, an operator in
+    /// single quotes, null for a number without a text.
+    /// </summary>
+    private static string GetDisplayName(int type)
+    {
+      string text = Tokens.GetText(type);
+      if (text == null)
+        return null;
+      return Tokens.IsWord(type) ? text.ToUpperInvariant() : "'" + text + "'";
     }
 
     /// <summary>The token type of a keyword (any case), or 0.</summary>
